When the user switches the history link in the RRO tree while an earlier tree is still being built, the two rebuilds race. Whichever finishes last decides what the model holds, so the view can end up showing the tree of a link that is no longer selected. Only the most recent request should reach the model and refresh the view, and its tree should belong to the link and edit state in force when the view asked. Older overlapping requests should end quietly. A failed newest rebuild should still refresh the view, as today.

The handler View_GetTree starts a background command, and everything that matters happens inside its worker and its completion callback. The worker reads View.HaveChanges, reads SimpleModel.SelectedHistoryLink, builds the tree for that link and assigns it to SimpleModel.Tree. The completion callback then puts the edit flag back with SetEditState and calls AfterGetTree. For a single request this is fine. Nothing in it, however, knows whether another request has been made in the meantime.

That is the root of the problem. Each worker writes to the model as soon as its own build ends, so the order of the writes follows the duration of the builds and not the order of the requests. Each callback also refreshes the view unconditionally. There is a second, smaller weakness: the link is read when the worker gets round to it and not when the view asks, so a request has no fixed input of its own.

Take two links, A and B, where A takes three seconds to build and B takes one. The user picks A, and its worker starts with A; half a second later the user picks B. Under the present lines B's worker finishes at about one and a half seconds, stores tree B and refreshes the view. At three seconds A's worker stores tree A over it and refreshes again. SelectedHistoryLink says B, while the model and the view hold A, and nothing corrects that until the next request.

With the new lines the same sequence ends differently. The first click records a request for A, the second records a request for B and becomes the latest. B completes, finds itself still the latest, publishes tree B and refreshes the view. When A completes it no longer matches _latestTreeRequest, so CompleteTreeRequest returns at once: tree A is dropped and the view gets no second refresh.

I want the assignment to the model to move out of the worker and into the completion step. Checking in the worker just before assigning would narrow the race but not close it, because a new request could arrive between the check and the write. The completion callback already calls the view, so it probably runs in the view's context, where GetTree is raised as well. If so, check, publication and refresh cannot interleave with a new request. That threading assumption still has to be checked against the background command infrastructure.

Blocking new requests while one is running would be another way out, but it would discard the selection the user cares about most, the last one. Queuing them in strict order would give the right final tree, at the price of waiting for every intermediate build. Letting the newest win keeps the view responsive and needs no stop signal for work already running. An outdated build that has started simply runs to its end, and its result is ignored.

A request can also be outdated before its work begins, for example if the runner delays the second command. Then there is no point in building at all, so the worker compares itself with the latest request first and returns true without calling GetTree. That read happens on the worker side while the handler writes the field, so I make the field volatile. The worker's check only saves effort; the one at completion is what decides the outcome.

To identify a request I prefer a small object over a counter. It has to carry the edit flag and the finished tree anyway, and reference comparison then answers whether it is still the latest. The tree is held through a delegate that assigns it to the model, so the request class does not need to name the tree type. CompleteTreeRequest sets the field back to null before it publishes, so a finished request is not kept alive, and a request raised from within AfterGetTree is not wiped out afterwards.

Failure needs care, because the present callback runs whatever the completion state is. Suppose a single request is made with HaveChanges true and GetTree throws. Today the model keeps its previous tree, SetEditState receives true and AfterGetTree is called. Under the new lines no publishing delegate has been set, so the model is left alone, and the same two view calls follow with the same value. If the newest of two overlapping requests fails, the older tree is still not used. The model keeps what it had before both, which I consider better than installing a tree for a link the user has left.

The edit flag is now read in the handler, together with the link, instead of at the start of the worker. This makes both inputs belong to the moment of the request and removes a view access from the worker. The order at the end stays: the tree is on the model first, then SetEditState, then AfterGetTree. An edit made while a build is running is still overwritten by the flag read earlier, as it is now, and I leave that alone because it is a separate question.

One visible shift is that SimpleModel.Tree changes at completion and not while the worker is running. Anything that reads the model during a build gets the previous tree for a moment longer, which matches what the view shows at that time. Reading the link in the handler assumes that the view sets SelectedHistoryLink before it raises GetTree. That is probably so, since the worker may start immediately today, but it deserves a quick look in the view.

A test should hold back two builds and release them in the reverse order, then assert that the model has the second tree and that AfterGetTree was called exactly once. Further cases should cover a request superseded before its worker starts, which must not call GetTree on the model, and a failing single request, which must still restore the flag and refresh. A plain single request with HaveChanges true, and another with false, should pin the sequence of publication, SetEditState and AfterGetTree.

@@ -1,7 +1,8 @@
 /*
  * Shows the RRO dictionary as a tree and handles two view requests. On GetTree it rebuilds the
  * model's tree for the selected history link in a background command, then tells the view to
- * refresh while keeping the edit state it had. On Export it opens the shared dictionary export
+ * refresh while keeping the edit state it had. When such requests overlap, only the newest one
+ * reaches the model and the view. On Export it opens the shared dictionary export
  * presenter in a new tab for the links and date that the view supplies. Both handlers are attached
  * after the base subscriptions and detached before the base unsubscribes.
  */
@@ -32,6 +33,16 @@
 {
     public class DictionaryRROTreePresenter : BaseSvodSimplePresenter<IDictionaryRROTreeView, DictionaryRROTreeModel>
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// The newest tree request that has not completed yet, or null. The worker reads it too,
+        /// hence volatile.
+        /// </summary>
+        private volatile TreeRequest _latestTreeRequest;
+
+        #endregion
+
         #region [ Other Overrided Methods ]
         
         #region [ SubscribeToViewEvents ]
@@ -61,33 +72,39 @@
         #region [ View_GetTree ]
 
         /// <summary>
-        /// The worker captures changes and the completion callback reapplies it, so after the
-        /// rebuild the view's edit flag equals the value read when the work started.
+        /// The history link and the edit flag are read when the view asks, so the tree belongs to
+        /// the link of its own request and the flag is reapplied after the rebuild. A newer request
+        /// supersedes the ones still running: their trees are dropped without a refresh.
         /// </summary>
         private void View_GetTree(IDictionaryRROTreeView sender, System.EventArgs args)
         {
-            bool changes = false;
+            var historyLink = SimpleModel.SelectedHistoryLink;
+            var request = new TreeRequest { HaveChanges = View.HaveChanges };
+
+            _latestTreeRequest = request;
 
             BeginBackgroundCommand(@"Получение дерева...", BghInViewContextBuilder.FromBackgroundCommand(delegate(IBackgroundHandler bgHandler, out object result, object[] parameters)
                                                   {
                                                       result = null;
 
-                                                      changes = View.HaveChanges;
+                                                      // A request superseded before its work starts
+                                                      // has no tree to build.
+                                                      if (_latestTreeRequest != request)
+                                                          return true;
 
-                                                      // The tree is built for
-                                                      // SimpleModel.SelectedHistoryLink and stored on the
-                                                      // model, replacing the previous tree.
-                                                      SimpleModel.Tree = SimpleModel.GetTree(SimpleModel.SelectedHistoryLink);
+                                                      // The tree stays off the model until
+                                                      // completion, where it is decided whether the
+                                                      // request is still the newest.
+                                                      var tree = SimpleModel.GetTree(historyLink);
+                                                      request.PublishTree = delegate { SimpleModel.Tree = tree; };
                                                       
                                                       return true;
                                                   }, new object[0])
                                                   .OnCompleted(delegate(object s, CompleteState e)
                                                                {
-                                                                   // The edit state is set before AfterGetTree, and
-                                                                   // this callback runs whatever the completion state
-                                                                   // is.
-                                                                   View.SetEditState(changes);
-                                                                   View.AfterGetTree();
+                                                                   // This callback runs whatever the completion
+                                                                   // state is.
+                                                                   CompleteTreeRequest(request);
                                                                }));
         }
         #endregion
@@ -110,5 +127,39 @@
         }
         #endregion
         #endregion
+
+        #region [ Tree Requests ]
+
+        #region [ CompleteTreeRequest ]
+
+        /// <summary>
+        /// Hands the tree to the model and refreshes the view, unless a newer request took over.
+        /// A request that built no tree leaves the model as it is but still refreshes the view.
+        /// </summary>
+        private void CompleteTreeRequest(TreeRequest request)
+        {
+            if (_latestTreeRequest != request)
+                return;
+
+            _latestTreeRequest = null;
+
+            if (request.PublishTree != null)
+                request.PublishTree();
+
+            // The edit state is set before AfterGetTree.
+            View.SetEditState(request.HaveChanges);
+            View.AfterGetTree();
+        }
+        #endregion
+        #region [ TreeRequest ]
+
+        private sealed class TreeRequest
+        {
+            public bool HaveChanges { get; set; }
+
+            public System.Action PublishTree { get; set; }
+        }
+        #endregion
+        #endregion
     }
 }
